An AssertionException or PreconditionException created without a message says nothing about a broken contract; its text is only the framework's generic application error. Each should say by default which kind of check failed, so that a log or error dialog showing only the message is still useful.

The parameterless constructors of AssertionException and PreconditionException both chain to base() and hand over no text. DesignByContractException probably passes that straight on to ApplicationException, whose default message is a generic "Error in the application." or its localised equivalent. The exception type still tells the two failures apart, but anything that shows only Message loses that, and the text does not even hint that a contract is involved.

I want each concrete class to supply its own sentence, since only that class knows which kind of check it stands for. Setting a default in DesignByContractException instead would give both classes the same vague wording, and it would also change what other descendants report; BusinessRuleException derives from it and should not start talking about contracts because of this. Overriding Message is another option, but it would have to guess whether a text was supplied. Passing a string to the base constructor that takes a message is simpler, and the text is then stored like any other message. A private constant per class keeps the wording in one spot without adding anything public.

With the present lines, new AssertionException().Message gives the generic framework text, and new PreconditionException().Message gives exactly the same. With the new lines the first gives "An assertion failed." and the second gives "A precondition failed.". A precondition raised with its own text, such as "No active document", does not go through the parameterless constructor, so it should keep that text.

The new defaults are fixed English and no longer follow the framework's language, which I accept because the message passed for a missing document is plain English too. Code that compares Message with the generic text would notice the difference, though that seems unlikely. A test should pin both default messages, and check that an explicitly supplied message still comes back unchanged for each class.

@@ -65,10 +65,18 @@
 	public class AssertionException : DesignByContractException
 	{
 		/// <summary>
+		/// Message used by the default constructor.
+		/// </summary>
+		private const string DefaultMessage = "An assertion failed.";
+
+		/// <summary>
 		/// Default constructor of the
 		/// <see cref="AssertionException"/> class.
 		/// </summary>
-		public AssertionException() : base()
+		/// <remarks>
+		/// The message states that an assertion failed.
+		/// </remarks>
+		public AssertionException() : base(DefaultMessage)
 		{}
 		
 		/// <summary>
@@ -115,10 +123,18 @@
 	public class PreconditionException : DesignByContractException
 	{
 		/// <summary>
+		/// Message used by the default constructor.
+		/// </summary>
+		private const string DefaultMessage = "A precondition failed.";
+
+		/// <summary>
 		/// Default constructor of the
 		/// <see cref="PreconditionException"/> class.
 		/// </summary>
-		public PreconditionException() : base()
+		/// <remarks>
+		/// The message states that a precondition failed.
+		/// </remarks>
+		public PreconditionException() : base(DefaultMessage)
 		{}
 
 		/// <summary>
